The chat test covers the alliance channel only loosely. It counts what the fellow member hears without looking at the text or the author, and it accepts any alliance list that contains the reply. The user who shares only the world channel disconnects before the first alliance talk, so nothing shows that such talks stay private. After the restart only the world's messages are compared. The test should show that world and alliance talks stay apart in both directions, and that both channels come back after a restart with their own messages, order and authors.

The world half of this test is strict: once both sides have spoken, the game's world list has to equal the four messages in `said`, in order. The alliance half is much weaker. The fellow member's wait is satisfied by `mateHeard.Count == 1`, whatever that one talk says and whoever it is attributed to, and the game's side is satisfied by `Any(m => m.Message == "coming")`. Both show that something arrives, but not that the right thing arrives in the right place.

The gap that matters most is separation. What sets an alliance channel apart from the world is that outsiders do not hear it, and the only outsider here is `other`, which closes right after the world list is compared. By the time "to arms" is sent there is nobody left who could wrongly receive it. A server that delivered every talk to every connection would go unnoticed at this point.

An example makes the looseness concrete. Suppose the alliance list held "hello", "to arms" and "coming", because a world message had strayed into it. The present check finds "coming" and passes. With the list compared against `allied`, which is "to arms", "coming" and "march", that same stray "hello" makes the sequences differ and the test fails. Likewise, if the single talk in `mateHeard` carried the fellow member's own id instead of the player's, the count would still be 1 and the present line would pass, whereas comparing `mateHeard[0].UserId` with the player's id rejects it.

Checking that something is not heard needs care, because looking at a list immediately after sending only proves that nothing has arrived yet. I don't want a fixed sleep, which is slow and still a guess. Instead I let a later talk act as the marker. After "to arms" and "coming" have gone through, the game says "all quiet" to the world, and then "march" to the alliance. When `other` has heard "all quiet", any earlier alliance talk meant for it should already be there, and when the fellow member has heard "march", a stray "all quiet" should be too. This relies on talks reaching a connection in the order they are sent, which is probably how the server behaves, though it is still to be confirmed.

For that, `other` has to stay connected through the alliance part, so its `Close` moves down next to the one for `mate`. Its `heard` list may by then also contain its own world talks, depending on whether a sender gets its talks back, so I look for message texts and don't count entries. The same applies to `mateHeard` after "coming". Both lists are filled from the `TalksReceived` handlers under a lock, so the new searches take that lock as well.

A separate test for the separation is an alternative, but it would need the whole sequence again: two accounts, an alliance, an accepted application and two connections. The existing test already reaches precisely the state I need, and its restart at the end is the natural place to look at both channels together, so I extend it there. The one piece worth sharing is reading the messages of a list in order, which now happens for two types and on both sides of the restart. A small helper, `Messages`, does that, and it goes through `ChatManager.Instance` so that it reads the chat that is alive at the time.

The extra world talk changes what the restart must find. Comparing with `said` would no longer hold, since the world channel then has five messages, so the expected array becomes `kept`: the four of `said` followed by "all quiet". I wait for the game's own lists to match before closing the connections, which means a failure before the restart is told apart from one in loading.

After the restart, the world check keeps its condition that the chat is alive and compares against `kept`; the authors should then read player, player, "other", "other", player. For the alliance I clear the alliance cache and fetch the info again, then refresh the channel, just as the chat screen is said to do on opening. I can't be sure whether the login already opens that channel by itself. Fetching again should be harmless if it does and necessary if it does not. The wait first requires the channel id to equal the one noted before the restart, so the list is not read for a channel that is not there yet. That refreshing loads the stored talks is probable, since the world channel does so at start, but it should be checked when the test runs.

What the test should then pin down is the exact content of each list, live and reloaded, together with who said what, and the silence of each channel towards the listener of the other. The player's id is taken before the restart, so the reloaded authors are compared with who really spoke and not with whatever account the new session reports. All existing expectations remain or become stricter: the count, the arrival of "coming" and the reload of the world talks are still required.

@@ -17,6 +17,12 @@
 	readonly string dir = Path.Combine(Path.GetTempPath(), "ChatTests-" + Guid.NewGuid().ToString("N"));
 	GameServer.Server server;
 
+	// The messages the game's chat lists for the type, in their order.
+	static List<string> Messages(ChatType type)
+	{
+		return ChatManager.Instance.GetTalkList(type).Select(m => m.Message).ToList();
+	}
+
 	public void Dispose()
 	{
 		if (ChatManager.IsInstanceAlive) ChatManager.Instance.Terminate();
@@ -24,8 +30,9 @@
 	}
 
 	// The game's chat (of the device's second account) and another user share the player's world
-	// channel: each says two things and the other reads them with their author; the next start
-	// reads them again.
+	// channel: each says two things and the other reads them with their author. The talks of the
+	// player's alliance stay among its members, and the world's stay out of the alliance channel.
+	// The next start reads both channels again, each with its own talks and their authors.
 	[Fact]
 	public void TalksReachTheOtherMemberOfTheChannel()
 	{
@@ -57,12 +64,11 @@
 		other.Talk(channel, "me");
 		Assert.True(LoginFixture.RunUntil(() => chat.GetTalkList(ChatType.world).Count(m => m.UserId == "other") == 2), "the game heard both");
 		string[] said = { "hello", "anyone?", "hi there", "me" };
-		Assert.Equal(said, chat.GetTalkList(ChatType.world).Select(m => m.Message));
-		other.Close();
+		Assert.Equal(said, Messages(ChatType.world));
 
 		// The player joins another's alliance (the first account's): the alliance info, fetched again
 		// as the chat screen does on opening, gives the chat its alliance channel, where the two
-		// members hear each other.
+		// members hear each other. The other user stays connected, in the world channel only.
 		Assert.Equal("joined", AllianceTests.Apply(keep));
 		G.allianceService.ClearAllianceCache();
 		string world = ready;
@@ -76,13 +82,38 @@
 		mate.LoadChannels(new[] { ready });
 		chat.Talk(ChatType.alliance, "to arms");
 		Assert.True(LoginFixture.RunUntil(() => { lock (mateHeard) return mateHeard.Count == 1; }), "the member heard it");
+		string self = G.playerService.ID.ToString();
+		string allianceChannel = ready;
+		Assert.Equal(self, mateHeard[0].UserId);
+		Assert.Contains("to arms", mateHeard[0].Body);
 		mate.Talk(ready, "coming");
 		Assert.True(LoginFixture.RunUntil(() => chat.GetTalkList(ChatType.alliance).Any(m => m.Message == "coming")), "the game heard the member");
+
+		// A later talk in each channel marks the point by which a stray one from the other channel
+		// would have been heard.
+		chat.Talk(ChatType.world, "all quiet");
+		chat.Talk(ChatType.alliance, "march");
+		Assert.True(LoginFixture.RunUntil(() => { lock (heard) return heard.Any(t => t.Body.Contains("all quiet")); }), "the other heard the world's next talk");
+		Assert.True(LoginFixture.RunUntil(() => { lock (mateHeard) return mateHeard.Any(t => t.Body.Contains("march")); }), "the member heard the alliance's next talk");
+		string[] kept = said.Concat(new[] { "all quiet" }).ToArray();
+		string[] allied = { "to arms", "coming", "march" };
+		lock (heard) Assert.DoesNotContain(heard, t => allied.Any(a => t.Body.Contains(a)));
+		lock (mateHeard) Assert.DoesNotContain(mateHeard, t => t.Body.Contains("all quiet"));
+		Assert.True(LoginFixture.RunUntil(() => Messages(ChatType.world).SequenceEqual(kept)), "the world's talks only");
+		Assert.True(LoginFixture.RunUntil(() => Messages(ChatType.alliance).SequenceEqual(allied)), "the alliance's talks only");
+		other.Close();
 		mate.Close();
 
 		// At the next start the title's login starts the chat again, which loads the talks kept.
 		LoginFixture.Restart();
 		LoginFixture.OpenMaster();
-		Assert.True(LoginFixture.RunUntil(() => ChatManager.IsInstanceAlive && ChatManager.Instance.GetTalkList(ChatType.world).Select(m => m.Message).SequenceEqual(said)), "the talks kept");
+		Assert.True(LoginFixture.RunUntil(() => ChatManager.IsInstanceAlive && Messages(ChatType.world).SequenceEqual(kept)), "the talks kept");
+		Assert.Equal(new[] { self, self, "other", "other", self }, ChatManager.Instance.GetTalkList(ChatType.world).Select(m => m.UserId));
+
+		// The alliance's talks come back with its channel, once the alliance info is fetched again.
+		G.allianceService.ClearAllianceCache();
+		G.allianceService.GetAllianceInfo((alliance, members) => ChatManager.Instance.RefreshChannel(ChatType.alliance));
+		Assert.True(LoginFixture.RunUntil(() => ChatManager.Instance.GetChatChannelId(ChatType.alliance) == allianceChannel && Messages(ChatType.alliance).SequenceEqual(allied)), "the alliance's talks kept");
+		Assert.Equal(new[] { self, member.ToString(), self }, ChatManager.Instance.GetTalkList(ChatType.alliance).Select(m => m.UserId));
 	}
 }
